The master page's init reads five application-wide entries (look, setup, index flag, scan servers, mail server errors). Each one has its own hand-written cast and fallback, in three different styles. Make all five read the same way, without changing the values the page ends up with.

Page_Init pulls its shared state from Application in several ways. hdlook and hdsetup get a plain cast to DataTable. BuildingIndex is cast to bool? and then coalesced to false. scanserverlist and mailservererrors are coalesced to a new List<string[]> before the cast. These all mean the same thing: give me the stored value as T, or a default when nothing is stored. Written three ways, the cast and the parentheses are easy to get wrong when another entry is added. The pattern is also hard to read inside the lock, where the lines are already long.

I want one small private generic helper on the master page that takes the key and a fallback. It reads Application[key] once, returns the fallback when the value is null, and otherwise casts to T. All five reads in Page_Init then go through it. I am not reaching for a shared extension on HttpApplicationState. This file's only need is these few reads, and a private member keeps the change local. The subclass that the generated ASP class derives from this page inherits the public and protected members, and those keep their names and types.

Here is how behaviour compares. When "BuildingIndex" is not stored, today's code gives ((bool?)null) ?? false, which is false. The helper with a fallback of false also returns false. When it holds a boxed true, both give true. When "scanserverlist" is missing, both yield a fresh empty List<string[]>. When it holds a list, both return that same instance. For hdlook, a missing entry gives null today, and passing null as the fallback keeps that. A value of the wrong type still throws InvalidCastException in both versions. The one small difference is that the empty-list fallbacks are now built on every call instead of only when needed. That is at most two throwaway allocations per request and changes no result.

A test should pin each key for both a missing entry and a present one. BuildingIndex should be false when missing and true when set. The two lists should be empty when missing and the same instance when set. The DataTables should be null when missing and the same table when set. Nothing outside this method needs to change.

@@ -37,8 +37,8 @@
     protected void Page_Init(object sender, EventArgs e)
     {
         WebUser current = GARTATRO.User.Current();
-        hdheader = (DataTable)Application["hdlook"];
-        hdSettings = (DataTable)Application["hdsetup"];
+        hdheader = ApplicationValue<DataTable>("hdlook", null);
+        hdSettings = ApplicationValue<DataTable>("hdsetup", null);
         hdshortcuts = HDShortcutController.GetClonedCachedShortcuts();
         user = DB.ExecuteDataset("SELECT * FROM htblusers WHERE userid = @p1", DB.NewDBParameter("@p1", current.UserID));
         string logos = Server.MapPath("~/helpdesk/logo");
@@ -51,11 +51,20 @@
             hdcache.RefreshCache(current, Session.SessionID, true);
         lock (current.Cache_lock)
         {
-            hdcache.BuildingIndex = ((bool?)Application["BuildingIndex"]) ?? false;
-            hdcache.ScanServers = (List<string[]>)(Application["scanserverlist"] ?? new List<string[]>());
-            hdcache.SetMailservers((List<string[]>)(Application["mailservererrors"] ?? new List<string[]>()));
+            hdcache.BuildingIndex = ApplicationValue("BuildingIndex", false);
+            hdcache.ScanServers = ApplicationValue("scanserverlist", new List<string[]>());
+            hdcache.SetMailservers(ApplicationValue("mailservererrors", new List<string[]>()));
             foreach (EventReminder reminder in hdcache.EventReminders)
                 reminder.DueString = HelpdeskActions.TranslateEventInfo(reminder.DueString);
         }
     }
+
+    /// <summary>
+    /// Returns the application-wide value stored under key, or fallback when nothing is stored.
+    /// </summary>
+    private T ApplicationValue<T>(string key, T fallback)
+    {
+        object value = Application[key];
+        return value == null ? fallback : (T)value;
+    }
 }
